Dragging the engineer display always stores its place as a fraction of the free space, so it almost never lands exactly on an edge or in the centre. A panel dropped close to the right edge is saved as something like 0.99 rather than 1. When the window is later resized, it drifts away from that edge instead of staying against it.

When the panel is dragged close to an edge or to the centre of either axis, it should snap there. The saved place should then be exact, and it should hold through resizes.

Today the drag is handled in two steps. OnEngineerDisplayManipulationDelta reads the current Canvas.Left and Canvas.Top through EngineerDisplayLeft and EngineerDisplayTop, adds the translation of the delta, and clamps the result to between 0 and the free travel (maxL and maxT, floored at 0 with Math.Max). It then writes the result back. When the drag ends, OnEngineerDisplayManipulationCompleted divides the final offset by the free travel and stores the fraction in _settings.EngineerDisplayX and EngineerDisplayY. PositionEngineerDisplayFromSettings later multiplies that fraction by whatever the free travel is at the time.

The weakness is in how fractions behave when the layer is resized. The scheme keeps a panel's relative place, which is the right rule for a panel left somewhere in the middle. A user who puts it against an edge or in the centre, though, means "against the edge" or "centred", and by hand they can only get close. Take a 1000-wide layer with a 200-wide panel, so maxL is 800. Dropping the panel at left 790 stores 790 / 800 = 0.9875. If the layer grows to 1400, maxL becomes 1200 and the panel sits at 0.9875 × 1200 = 1185. Its right edge is then at 1385, 15 pixels short of the layer's edge, where before it was 10 short. The gap grows with the window. Only an exact 0, 0.5 or 1 holds an edge or the centre through every size, and a drag almost never produces one.

My plan is to snap the shown position during the drag. On each axis, if the panel comes within a fixed distance of the near edge, the centre or the far edge of its free travel, it jumps to that point. I am putting the distance in a constant EngineerSnapDistance of 12 pixels, next to the other constants at the top of the partial class. Because the shown position is then exactly 0, max / 2 or max, the division in ManipulationCompleted gives exactly 0, 0.5 or 1 with no extra logic there. Dividing by two is exact for doubles, so (max / 2) / max is exactly 0.5. With the same example, a drop at 790 is within 12 of 800, so the panel is shown at 800 and the stored fraction is 1. After the resize to 1400 it sits at 1200, flush with the right edge. A drop at 395 is within 12 of 400, so it stores 0.5 and stays centred.

Another option is to snap only the stored fraction in ManipulationCompleted, for example by rounding fractions near 0, 0.5 or 1. I am not doing that. The panel would stay where it was dropped until the next resize or restart, then jump, and nothing during the drag would show the user that snapping happened. A threshold on fractions would also mean different pixel distances for different layer sizes. Snapping the shown position in pixels while dragging gives immediate feedback and the same feel at any window size.

Snapping inside the delta handler exposes a flaw in the current design. The handler builds each new position from the current Canvas.Left plus the delta. If I snapped that position directly, a slow drag could never leave a snap point: sitting at 400 with deltas of +3, the raw value 403 snaps back to 400 and the next delta starts from 400 again. So the delta handler has to accumulate an unsnapped position on its own and snap only what it writes to the canvas. I am keeping that position in two new fields, _engineerDragLeft and _engineerDragTop.

Those fields need a starting value from the panel's real position at the start of every drag. I am adding a ManipulationStarted handler that sets them from EngineerDisplayLeft and EngineerDisplayTop, and subscribing it in InitEngineerDisplay next to the SizeChanged subscription. The delta and completed handlers are probably wired in the markup. Subscribing in code keeps the new handler within this file, and ManipulationStarted is always raised on the panel before the first delta of a manipulation. The comment about an unset Canvas.Left reading as NaN moves into the started handler, since that is now where the NaN-to-0 fallback takes effect for the first drag.

The accumulated position is clamped to between 0 and maxL (or maxT) on every delta, just as the written position is clamped today. Dragging far past an edge therefore doesn't make the user drag all the way back before the panel moves again. With snapping out of the picture, the clamped accumulated value is exactly what the old code would have written, so drags away from snap points behave as before.

The snapping itself goes in a small static helper next to EngineerDisplayLeft and EngineerDisplayTop. It takes the unsnapped offset and the free travel, and checks three targets: 0, max / 2 and max. The nearest target within EngineerSnapDistance wins; otherwise the offset comes back unchanged. The comparison with the distance is inclusive, so an offset exactly 12 away still snaps. The comparison between candidates is strict, so on a tie the earlier target in the list wins.

Edge cases come from small free travel. When the panel fills or exceeds the layer, maxL is 0 from Math.Max, all three targets are 0, and the clamped offset is 0, so the result is 0 as today. Completed still sees a non-positive difference in that case and stores its fallback fractions 0.5 and 0.06, which I am not changing. When the free travel is under two snap distances, the targets are close enough that every offset snaps to one of them. With max 20, an offset of 5 is 5 from both 0 and 10; the tie goes to 0, and an offset of 7 goes to the centre at 10. The panel then moves in three steps, which is reasonable when it can barely move at all.

Inertia needs a thought. If the panel's manipulation mode includes inertia, the deltas raised during inertia go through the same accumulate-and-snap path, so a flicked panel can settle on an edge. ManipulationStarted is raised once per manipulation, so the accumulated position isn't reset in the middle of an inertial slide.

Snapping also causes a jump when the panel leaves a snap point. From 400 with +3 deltas, the accumulated value goes 403, 406, 409, 412, and the panel stays shown at 400 until the accumulated value reaches 415. At that point the shown position jumps from 400 to 415. That is the usual magnetic feel, and 12 pixels is small enough not to feel sticky.

Nothing outside the drag changes. PositionEngineerDisplayFromSettings, the size-changed handlers, the settings format and the fallback fractions stay as they are. Fractions saved before this change still load and place the panel exactly where they did; they just get snapped the next time the user drags the panel. The header comment gains a sentence on snapping. The comment in ManipulationCompleted gains a note that a snapped edge or centre stores exactly 0, 0.5 or 1. That comment sits right above the stored-fraction lines, so a reader sees why those values come out exact.

A test should pin down the helper: with max 800, an offset of 790 gives 800, 395 gives 400, 12 gives 0, 13 stays 13, and 500 stays 500. With max 0 every offset from 0 to 12 gives 0, and with max 20 an offset of 5 gives 0. For the drag path, a test should check that a sequence of small deltas starting at a snap point eventually moves the shown position off it, which catches the stuck-panel trap. It should also check that completing a drag shown at max stores exactly 1.

@@ -5,6 +5,9 @@
  * enabled only while the display is available, and the layer is visible only when both the user
  * setting and availability hold. The panel position is stored as fractions from 0 to 1 of the free
  * space in the layer, so it keeps its relative place when the layer or the panel is resized.
+ * While dragging, the panel snaps to the near edge, the centre or the far edge of each axis when it
+ * comes within EngineerSnapDistance of one, so those places are stored as exactly 0, 0.5 or 1 and
+ * hold through resizes.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -16,11 +19,16 @@
 {
     private const int EngineerDisplayWidth = 16;
     private const int EngineerMissingFramesToHide = 120;
+    private const double EngineerSnapDistance = 12;
     private bool _engineerDisplayAvailable;
     private int _engineerMissingFrames;
     private int _engineerBlankFrames;
     private string? _lastEngineerText;
     private string? _engineerTextThisFrame;
+    // The unsnapped drag position. The panel is shown at the snapped position, but deltas are added
+    // here so a slow drag can still move away from a snap point.
+    private double _engineerDragLeft;
+    private double _engineerDragTop;
 
     private void InitEngineerDisplay()
     {
@@ -29,6 +37,8 @@
         // SetEngineerDisplayAvailable enables it.
         MenuEngineerDisplay.IsEnabled = false;
         EngineerDisplayPanel.SizeChanged += OnEngineerDisplayPanelSizeChanged;
+        // Each drag starts its unsnapped position from where the panel is actually shown.
+        EngineerDisplayPanel.ManipulationStarted += OnEngineerDisplayManipulationStarted;
         ResetEngineerDisplayText();
     }
 
@@ -120,16 +130,25 @@
         }
     }
 
+    private void OnEngineerDisplayManipulationStarted(object sender, Microsoft.UI.Xaml.Input.ManipulationStartedRoutedEventArgs e)
+    {
+        // An unset Canvas.Left or Canvas.Top reads as NaN, and the helpers turn it into 0, so the
+        // first drag starts from the corner.
+        _engineerDragLeft = EngineerDisplayLeft();
+        _engineerDragTop = EngineerDisplayTop();
+    }
+
     private void OnEngineerDisplayManipulationDelta(object sender, Microsoft.UI.Xaml.Input.ManipulationDeltaRoutedEventArgs e)
     {
         double maxL = Math.Max(0, EngineerDisplayLayer.ActualWidth - EngineerDisplayPanel.ActualWidth);
         double maxT = Math.Max(0, EngineerDisplayLayer.ActualHeight - EngineerDisplayPanel.ActualHeight);
-        // An unset Canvas.Left or Canvas.Top reads as NaN, and the helpers turn it into 0, so the
-        // first drag starts from the corner.
-        double left = EngineerDisplayLeft() + e.Delta.Translation.X;
-        double top = EngineerDisplayTop() + e.Delta.Translation.Y;
-        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(EngineerDisplayPanel, Math.Clamp(left, 0, maxL));
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(EngineerDisplayPanel, Math.Clamp(top, 0, maxT));
+        // The unsnapped position is clamped too, so dragging far past an edge does not have to be
+        // undone before the panel moves again.
+        _engineerDragLeft = Math.Clamp(_engineerDragLeft + e.Delta.Translation.X, 0, maxL);
+        _engineerDragTop = Math.Clamp(_engineerDragTop + e.Delta.Translation.Y, 0, maxT);
+        // Example: with a maxL of 800, an unsnapped left of 790 is shown at 800 and 395 at 400.
+        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(EngineerDisplayPanel, SnapEngineerDisplayOffset(_engineerDragLeft, maxL));
+        Microsoft.UI.Xaml.Controls.Canvas.SetTop(EngineerDisplayPanel, SnapEngineerDisplayOffset(_engineerDragTop, maxT));
     }
 
     private void OnEngineerDisplayManipulationCompleted(object sender, Microsoft.UI.Xaml.Input.ManipulationCompletedRoutedEventArgs e)
@@ -138,7 +157,9 @@
         // fractions 0.5 and 0.06 are stored instead of dividing by zero or by a negative value.
         double maxL = EngineerDisplayLayer.ActualWidth - EngineerDisplayPanel.ActualWidth;
         double maxT = EngineerDisplayLayer.ActualHeight - EngineerDisplayPanel.ActualHeight;
-        // Example: a left of 300 with a maxL of 600 stores 0.5.
+        // Example: a left of 300 with a maxL of 600 stores 0.5. A panel snapped to an edge or the
+        // centre during the drag sits at exactly 0, maxL / 2 or maxL, so it stores exactly 0, 0.5
+        // or 1 and keeps that place when the layer is resized.
         _settings.EngineerDisplayX = maxL > 0 ? Math.Clamp(EngineerDisplayLeft() / maxL, 0, 1) : 0.5;
         _settings.EngineerDisplayY = maxT > 0 ? Math.Clamp(EngineerDisplayTop() / maxT, 0, 1) : 0.06;
         SaveSettings();
@@ -154,6 +175,25 @@
     {
         double top = Microsoft.UI.Xaml.Controls.Canvas.GetTop(EngineerDisplayPanel);
         return double.IsNaN(top) ? 0 : top;
+    }
+
+    private static double SnapEngineerDisplayOffset(double value, double max)
+    {
+        // The targets are the near edge, the centre and the far edge of the free travel. The nearest
+        // one within EngineerSnapDistance wins, with a tie going to the earlier target; otherwise
+        // the value is kept as dragged. When max is 0 every target is 0.
+        double snapped = value;
+        double nearest = double.PositiveInfinity;
+        foreach (double target in new[] { 0.0, max / 2, max })
+        {
+            double distance = Math.Abs(value - target);
+            if (distance <= EngineerSnapDistance && distance < nearest)
+            {
+                nearest = distance;
+                snapped = target;
+            }
+        }
+        return snapped;
     }
 
     private void UpdateEngineerDisplayText(string text)
